The today's-games list has two separate "already leaving" guards: one for row buttons and one for the footer and back buttons. Neither checks the other. A player can tap a result-detail row, whose request is still pending, and then tap the history footer button. Or they can press back and then tap a row while the back change waits for the list build to finish. In both cases two scene changes start and race each other, and a later failure can switch polling back on for a scene that is already leaving. Once any leaving action is under way, every other row, footer or back press should be ignored.

The scene guards its exits with two flags. The row handler, OnClickDataListButton, returns early only when _isTransition is set. The footer handlers and the back handler (OnInterleagueGameListButtonClick, OnHistoryButtonClick, OnBackButtonClick) return early only when _isWaitForChangeScene is set. Each flag keeps its own group of buttons from firing twice. Nothing stops one group from firing after the other has already started.

The gap is real because both groups start asynchronous work. A ShowResultDetail press sets _isTransition and sends a Detail request. The request's success path later calls ChangeScene on the result scene, and its failure path clears _isTransition and sets _isTimer back to true. A footer press sets _isWaitForChangeScene and starts a coroutine. That coroutine waits while _isUpdateList is true, waits one more frame, then changes scene.

Here is one concrete case. A player taps a detail row. Now _isTransition is true, _isTimer is false, and the Detail request is out. They then tap history. _isWaitForChangeScene is false, so the handler goes ahead, and one frame later the scene changes to GameHistoryScene. When the Detail reply arrives, it calls ChangeScene again with the result scene. If it fails instead, it sets _isTimer to true on a scene that is already being left.

The reverse case also breaks. The player presses back during the first build's slide-in. _isWaitForChangeScene becomes true and CoBackToList spins on _isUpdateList. Then the player taps ShowMember on a row. _isTransition is false, so PlayGameScene runs at once, and a moment later BackScene runs as well.

Under the new lines, both handlers ask the same question: is either flag set? I put that check in one small private method returning _isTransition || _isWaitForChangeScene, and all four guards call it. Replaying the first case: the history tap sees _isTransition true and returns. Only the detail flow can change the scene, and if it fails, restoring polling is correct because no other exit is pending. Replaying the second case: the row tap sees _isWaitForChangeScene true and returns, and only BackScene runs. The global back goes through OnBackButtonClick, so it gets the same check.

I considered two other approaches. One is to have the row handler set _isWaitForChangeScene too. The other is to merge the two flags into one. Merging would break their different release rules. _isTransition is cleared by Format and by the two failure delegates, while _isWaitForChangeScene is cleared by the coroutines right after they change scene. Sharing one flag would let a coroutine's release unlock the rows, or let a failed detail request unlock the footer in the middle of a change. Keeping the two flags and only joining the check leaves every set and clear point as it is. The comment in CoUpdateList's tail still holds, since polling already stays off when either flag is set.

There is one edge worth noting. ShowTeam deliberately leaves _isTransition set because the scene is expected to change. With the shared check, the footer and back buttons now also stay blocked until Format clears it. That matches the intent that nothing else should leave while a row press is leaving. Another edge is the moment just after a coroutine calls ChangeScene and clears _isWaitForChangeScene. A row press at that point behaves exactly as it does today, because only _isTransition could have blocked it before. The header comment describes the two locks as independent, so I rewrite it to say that either lock now blocks every other leaving press. I also update the OnGlobalNaviBack comment so it says the global back is ignored while a row press is leaving.

A test should open GameListScene and hold a detail request pending. It should then press history and assert that no scene change happens. After the request fails, a history press should go through. A second test should press back while a list build is running, then press a row, and assert that PlayGameScene is not called and that exactly one BackScene follows. It should also check that a call like PlayGameScene with typeof(GameListScene) as the return target still works when it is made directly rather than through a blocked row.

@@ -4,9 +4,10 @@
  * rows and lets the base scene finish at once; a failed fetch finishes and reports the error.
  * While _isTimer is on, LateUpdate refetches once more than ten seconds have passed and some row
  * reports it needs an update. Any button press that leaves or may leave the scene turns polling
- * off: _isTransition lets only the first row press act until Format clears it or a detail request
- * fails, and _isWaitForChangeScene lets only one footer or back change start, each waiting for a
- * running list build to end.
+ * off and takes one of two locks: _isTransition, held from the first row press until Format clears
+ * it or a detail request fails, or _isWaitForChangeScene, held by the one footer or back change
+ * that waits for a running list build to end. While either lock is held, every other row, footer
+ * or back press is ignored, so a row press and a footer press can never both change the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -189,13 +190,23 @@
 	}
 
 	/// <summary>
+	/// Whether a row press or a footer or back change is already leaving the scene; while it is,
+	/// every other button that leaves or may leave the scene does nothing.
+	/// </summary>
+	private bool IsLeavingScene()
+	{
+		return _isTransition || _isWaitForChangeScene;
+	}
+
+	/// <summary>
 	/// Routes a row button the same way as the history scene, with this scene as the return target,
 	/// and adds ShowTeam, which opens the other team's page; every press stops polling first.
 	/// </summary>
 	private void OnClickDataListButton(TodayGameListItem.GameListItemButtonCode code, Obtero.Models.Data.GameData data)
 	{
 		// 遷移中はボタンを反応しないようにする
-		if (_isTransition)
+		// A footer or back change that is waiting to run blocks row presses too.
+		if (IsLeavingScene())
 		{
 			return;
 		}
@@ -287,8 +298,8 @@
 	private void OnInterleagueGameListButtonClick()
 	{
 		// Goes to the interleague list without adding this scene to the scene history, unlike the
-		// history button.
-		if (_isWaitForChangeScene)
+		// history button. A row press that is already leaving the scene blocks it as well.
+		if (IsLeavingScene())
 		{
 			return;
 		}
@@ -299,7 +310,7 @@
 
 	private void OnHistoryButtonClick()
 	{
-		if (_isWaitForChangeScene)
+		if (IsLeavingScene())
 		{
 			return;
 		}
@@ -323,7 +334,7 @@
 
 	private void OnBackButtonClick()
 	{
-		if (_isWaitForChangeScene)
+		if (IsLeavingScene())
 		{
 			return;
 		}
@@ -355,7 +366,8 @@
 
 	public override void OnGlobalNaviBack()
 	{
-		// The global back shares the footer back button's lock and polling stop.
+		// The global back shares the footer back button's lock and polling stop, so it is also
+		// ignored while a row press is leaving the scene.
 		this.OnBackButtonClick();
 	}
 
